The player prefab's rig spells the bone suffix out by hand in every bone name and again in the value given to the body parts. These have to agree for skins to find their bones, yet nothing ties them together, so a change to one spelling quietly breaks the match. The rig setup is also repetitive: each bone is created in one statement and placed in a later one, and every mount repeats the same creation pattern. Please state the suffix once and make the rig code shorter and easier to read. The built prefab must stay exactly as it is: same names, parents, order and positions.

The rig part of Build creates a small hierarchy: Mech under the root, Root_bone under that, Spine_bone under that, and two hand bones under the spine. The comment above it says the bones are named with the suffix the body parts' skins are matched by. That suffix is typed into four name literals and then a fifth time in the assignment to parts.boneSuffix. The five copies have to agree, and only that comment says so.

The failure this invites is a quiet one. Suppose somebody changes parts.boneSuffix to "_joint" and overlooks the names. The present lines still compile and still build a prefab, with bones called Root_bone, Spine_bone, HandL_bone and HandR_bone, while the body parts look for names ending in "_joint". Nothing in these lines objects. The skins would probably just fail to find their bones once a part is put on, a long way from the cause. A misspelt suffix in a single bone name has the same effect for that bone alone.

The second awkwardness is repetition. Every rig object is made with UI.Obj and then reduced to its transform, and the same phrase returns for the body parts root, the six weapon mounts and the two hand reference points. The spine and the hands are also created in one statement and positioned in another. For the spine, a three-line comment sits between the two, and the hands share one long declaration whose offsets follow on separate lines. To learn where a bone sits, I have to pair up statements.

I want the suffix to live in one private constant, boneSuffix, used both by the code that names bones and by the assignment to parts.boneSuffix. A small Bone helper takes the bare name and appends the suffix, so the rig reads as Root, Spine, HandL and HandR. With that in place the "_joint" experiment is one change: the names become Root_joint, Spine_joint, HandL_joint and HandR_joint, and parts.boneSuffix becomes "_joint" with them.

With today's value the result is the same as before. Bone("HandL", spine, new Vector3(-1.2f, 0, 0.5f)) makes an object named "HandL" + "_bone", which is HandL_bone, under the spine, at local position (-1.2, 0, 0.5). The present lines reach that name, parent and position in two statements. The right hand mirrors it at 1.2, and the spine stays at (0, 2, 0), so the comment explaining why it ends up level with the root remains true and now stands directly above the call that sets the offset.

Bones and mounts should not share one helper with a flag. The Mech object, BodyParts, WeaponLeft and its siblings, and HandLRef and HandRRef carry no suffix, and giving them one would change their names and might let them be taken for bones. So there is a plain Node helper that creates an object and returns its transform, and Bone is built on it. The call then says which kind of object is meant, where today only the ending of a string does.

Root_bone needs some care because its position is never assigned at present; it stays wherever UI.Obj leaves it. That is probably zero, but I would rather not write the assumption into the code by giving the position a zero default. Bone therefore has one form without an offset, used for the hips, and one with an offset that calls the first and then sets localPosition. Mech keeps its separate position line, since it is the only plain node that is moved and its trailing remark about standing at the feet belongs there.

I also considered simply writing the constant into the existing statements, as "Spine" + boneSuffix and so on. That would remove the mismatch but lengthen lines that are already noisy, and a new bone could still be added without the suffix. Going the other way, a table of names, parents and offsets walked by a loop would be too much for four bones, because Build needs hips, spine, handL and handR as locals right away. WeaponInternal stays on UI.Obj, because the next statement adds a component to it and so needs the GameObject itself.

Creation order deserves a check, since sibling order follows from it. The left hand is still created before the right, and the weapon mounts and reference points are made in their present sequence. The one difference is that the left hand receives its offset before the right hand exists, which cannot matter because each offset is local to the spine. The helpers and the constant are private, and the map scene takes the finished prefab through PlayerPrefab.Create, whose signature is untouched.

A test should build the prefab and pin the four bone names, their parents and the local positions of the spine and both hands. It should also check that each bone's name ends with whatever parts.boneSuffix holds, which is the agreement this work is meant to secure. Finally, it should confirm that the mounts and reference points keep their bare names, so that WeaponLeft never turns into WeaponLeft_bone, and that they still hang under the hand or spine they hang under now.

@@ -23,6 +23,9 @@
 		/// Create builds a new one.
 		/// </summary>
 		static GameObject prefab;
+
+		/// <summary>What every bone's name ends in; the body parts' skins are matched to the bones by it.</summary>
+		const string boneSuffix = "_bone";
 
 		/// <summary>The prefab asset, made once per engine reset.</summary>
 		public static GameObject Create()
@@ -65,6 +68,26 @@
 			// copied onto the radar.
 			go.AddComponent<RectTransform>();
 			return go.AddComponent<Image>();
+		}
+
+		/// <summary>An empty rig object under the parent, such as a weapon mount or a reference point.</summary>
+		static Transform Node(string name, Transform parent)
+		{
+			return UI.Obj(name, parent).transform;
+		}
+
+		/// <summary>A bone under the parent; the name is given without the bone suffix.</summary>
+		static Transform Bone(string name, Transform parent)
+		{
+			return Node(name + boneSuffix, parent);
+		}
+
+		/// <summary>A bone held at an offset from its parent.</summary>
+		static Transform Bone(string name, Transform parent, Vector3 localPosition)
+		{
+			Transform bone = Bone(name, parent);
+			bone.localPosition = localPosition;
+			return bone;
 		}
 
 		static GameObject Build()
@@ -108,33 +131,31 @@
 			var boosters = root.AddComponent<BoosterParticle>();
 
 			// rig: bones named with the suffix the body parts' skins are matched by
-			Transform mech = UI.Obj("Mech", root.transform).transform;
+			Transform mech = Node("Mech", root.transform);
 			mech.localPosition = new Vector3(0, -2, 0);  // the rig stands at the feet
-			Transform hips = UI.Obj("Root_bone", mech).transform;
-			Transform spine = UI.Obj("Spine_bone", hips).transform;
+			Transform hips = Bone("Root", mech);
 			// The rig sits at -2 and the spine 2 above it, so the spine is level with the root,
 			// which is the capsule's centre. The hands hang 1.2 to each side and 0.5 forward of
 			// it.
-			spine.localPosition = new Vector3(0, 2, 0);
-			Transform handL = UI.Obj("HandL_bone", spine).transform, handR = UI.Obj("HandR_bone", spine).transform;
-			handL.localPosition = new Vector3(-1.2f, 0, 0.5f);
-			handR.localPosition = new Vector3(1.2f, 0, 0.5f);
-			parts.boneSuffix = "_bone";
+			Transform spine = Bone("Spine", hips, new Vector3(0, 2, 0));
+			Transform handL = Bone("HandL", spine, new Vector3(-1.2f, 0, 0.5f));
+			Transform handR = Bone("HandR", spine, new Vector3(1.2f, 0, 0.5f));
+			parts.boneSuffix = boneSuffix;
 			parts.thrusterName = "Thruster";
 			parts.boneRoot = hips;
 			parts.boneSpine = spine;
-			parts.bodyPartsRoot = UI.Obj("BodyParts", mech).transform;
+			parts.bodyPartsRoot = Node("BodyParts", mech);
 			// mechObject is the rig's "Mech" child, not the root that carries the components.
 			network.mechObject = mech.gameObject;
 
 			// The hand weapons hang under the hand bones so they follow them. The back and
 			// shoulder roots hang under the spine.
-			loadout.weaponLeftRoot = UI.Obj("WeaponLeft", handL).transform;
-			loadout.weaponRightRoot = UI.Obj("WeaponRight", handR).transform;
-			loadout.weaponBackRoot = UI.Obj("WeaponBack", spine).transform;
-			loadout.weaponShoulderRoot = UI.Obj("WeaponShoulder", spine).transform;
-			loadout.weaponShoulderRootLeft = UI.Obj("ShoulderLeft", spine).transform;
-			loadout.weaponShoulderRootRight = UI.Obj("ShoulderRight", spine).transform;
+			loadout.weaponLeftRoot = Node("WeaponLeft", handL);
+			loadout.weaponRightRoot = Node("WeaponRight", handR);
+			loadout.weaponBackRoot = Node("WeaponBack", spine);
+			loadout.weaponShoulderRoot = Node("WeaponShoulder", spine);
+			loadout.weaponShoulderRootLeft = Node("ShoulderLeft", spine);
+			loadout.weaponShoulderRootRight = Node("ShoulderRight", spine);
 			// the internal root gathers every WeaponPassive under the mech once the stats are set
 			GameObject internals = UI.Obj("WeaponInternal", spine);
 			var passives = internals.AddComponent<WeaponPassives>();
@@ -149,8 +170,8 @@
 			movement.handRight = handR;
 			// These reference points are siblings under the spine, not children of the hands, so
 			// moving a hand does not move them.
-			movement.handLeftRef = UI.Obj("HandLRef", spine).transform;
-			movement.handRightRef = UI.Obj("HandRRef", spine).transform;
+			movement.handLeftRef = Node("HandLRef", spine);
+			movement.handRightRef = Node("HandRRef", spine);
 			movement.inputDecayRate = 10f;
 			movement.boostHoldTimer = 0.2f;
 			movement.hitStunDuration = 0.3f;
